The tile-set slot editor has no way to take a change back. Dragging one slot onto another commits the new order as soon as the button is released, and shift-clicking overwrites a slot outright, so the old sprite index is gone. A mis-drop or a stray shift-click has to be repaired by hand, or the slot rebuilt from memory. The editor should support Ctrl+Z to undo the last reorder or overwrite and Ctrl+Y to redo it, with a bounded history. The sample preview must show the restored order immediately.

Today the editing in Update has two destructive paths. When the mouse button or X is released after a drag, the commit block clears sprites and copies previewSprites into it. When shift is held during a click on a slot, sprites[i] is set to spriteToReplace, and any existing preview is patched to match. Neither path keeps the state it replaces, so nothing in the class can restore it.

Take sprites as [a,b,c,d,e,...]. Pressing on slot 0 and releasing over slot 2 builds the preview [c,b,a,d,e,...], and the release commits it. Under the present lines the way back is a second drag between the same two slots. A shift-click on slot 4 with spriteToReplace 17 gives [c,b,a,d,17,...], and the index e is lost. After the change, Ctrl+Z after the overwrite gives [c,b,a,d,e,...] again, a second Ctrl+Z gives [a,b,c,d,e,...], and Ctrl+Y steps forward again.

I want the history to be whole-list snapshots. The list is short, and the constructor pads it to thirteen entries. Recording a copy of sprites before each change is cheaper to reason about than storing inverse operations such as "swap i and j" or "slot i was x". It also covers both edit kinds with one code path. Two lists of List<int> serve as stacks, newest last: one for undo and one for redo. A new change clears the redo list, as users expect. A constant caps the undo list at fifty steps, and the oldest snapshot is dropped past that. Moving a snapshot between the stacks never grows their combined size, so the redo side needs no cap of its own.

These fields stay private. XmlSerializer only writes public state, and the class documentation says so. The "Sprites" element format does not change, and neither does anything a saved file depends on. Restoring a snapshot clears sprites and refills it with AddRange instead of assigning a new list. That keeps the same list object, which other code reads directly. For example, the tile box source data reads sprites[0] to sprites[8] straight from the field.

The commit needs care. A plain click on a slot with no movement selects it. Because the hovered and selected slot are the same, the preview is an unchanged copy, and the release "commits" identical contents. If every commit recorded a step, each click would push a no-op onto the history and Ctrl+Z would seem to do nothing. So the commit runs only when sprites.SequenceEqual(previewSprites) is false, and records a step first. Skipping the copy when the sequences are equal leaves sprites exactly as the old clear-and-refill did, so nothing observable changes for a no-op release. SequenceEqual comes from System.Linq, which the file already imports.

The overwrite path gets the same guard. It records a step and writes only when sprites[i] differs from spriteToReplace. Writing an equal value was a no-op before, so skipping it changes no result. It also keeps the history clean if the click flag stays true for more than one frame. The preview patch inside that branch stays as it is.

The subtle part is previewSprites after an undo or redo. After any commit, previewSprites holds the committed order, and the overwrite path keeps it in step. Suppose I restore an older sprites and leave the preview alone. Then the next left release anywhere on screen, even off every slot, sees mouseLeftPressedLastFrame true and 13 equal to 13, and commits the stale preview. That silently reverts the undo. DrawSpritesAndTest also picks previewSprites whenever it is non-empty, so the sample would keep showing the undone order. Clearing previewSprites on every restore fixes both problems. The sample falls back to sprites, and the commit's count check fails until a new drag rebuilds the preview from the restored list. The field's comment says the preview is empty until the first drag, so I also note that undo and redo empty it again.

Undo and redo are allowed only while no drag is in progress. I place the key handling right after the block that resets selectedSpriteIdx when the button is up, so a check of selectedSpriteIdx == -1 means "not dragging" for this frame. Changing sprites under a held selection would produce a preview that mixes the old and new orders. Blocking it is simpler than trying to reconcile the two.

For input, the file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState and Keys are available without a new using. I could not find a keyboard helper on BaseGame in this file's calls other than IsShiftDown, so I keep the previous KeyboardState in a private field. A small IsKeyJustDown compares the current and previous states, so holding Ctrl+Z undoes one step, not one per frame. Either control key counts. Z undoes and Y redoes. If both are pressed in one frame, Z wins through the else-if. The stored state is refreshed every Update, even during a drag, so a key already held when the drag ends does not fire afterward. The default KeyboardState has every key up, so the first frame behaves correctly.

I also expose Undo and Redo as internal methods, plus CanUndo and CanRedo. The surrounding editor probably wants buttons or a hint, and the keyboard path calls the same methods. Both methods return early on an empty stack, so calling them freely is safe.

Other approaches the code suggests are worse. One is to keep only the last committed list, reusing previewSprites as a one-step undo. But previewSprites is already the in-flight drag state and the commit source, and overloading it would tangle the release logic. Another is to undo only reorders. The overwrite is the more destructive edit, because it loses the index entirely, so both must be covered.

A test should pin down several things. A drag from slot 0 to slot 2 followed by Undo returns the original order, and Redo reapplies the swap. A click-and-release on a single slot leaves CanUndo false. A shift-click with the value already in the slot records nothing. A new change after an Undo empties the redo side. After fifty-one changes only fifty undos succeed. After Undo, a release away from all slots does not bring back the undone order. It is also worth checking that DrawSpritesAndTest uses sprites right after an undo, which follows from previewSprites.Count being 0.

The file header describes the editor's behaviour, so it gains a sentence about undo and redo. Update gets a short summary saying when the keys apply. Draw, GetTile and the image lookups read sprites as before and need nothing.

@@ -7,6 +7,8 @@
  * sample built from the preview if one exists, so Update should run before drawing each frame. The
  * remaining members answer lookups over the stored indices, such as which image files the slots
  * use and whether any is a placeholder.
+ * Every committed reorder and every overwrite is kept in a bounded history, so it can be undone
+ * with Ctrl+Z and redone with Ctrl+Y while no drag is in progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,9 +44,30 @@
 
         /// <summary>
         /// Empty until the first drag, then rebuilt every frame in which a slot is both selected
-        /// and hovered.
+        /// and hovered. An undo or redo empties it again, so a stale order is neither drawn as the
+        /// sample nor committed on the next release.
         /// </summary>
         private List<int> previewSprites = new List<int>(); // 13 elements, all -1 are empty
+
+        /// <summary>
+        /// Most steps kept in the undo history; the oldest step is dropped beyond this.
+        /// </summary>
+        private const int UNDO_LIMIT = 50;
+
+        /// <summary>
+        /// Copies of sprites taken before each change, newest last.
+        /// </summary>
+        private readonly List<List<int>> undoHistory = new List<List<int>>();
+
+        /// <summary>
+        /// Copies of sprites taken before each undo, newest last; cleared by any new change.
+        /// </summary>
+        private readonly List<List<int>> redoHistory = new List<List<int>>();
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so Ctrl+Z and Ctrl+Y act once per press.
+        /// </summary>
+        private KeyboardState oldKeyboardState;
 
         /// <summary>
         /// Slot index pressed on and held, or -1 when no drag is in progress.
@@ -98,6 +121,9 @@
             return sprites.Contains(item);
         }
 
+        /// <summary>
+        /// Handles dragging, shift-click overwriting, and Ctrl+Z / Ctrl+Y while no slot is held.
+        /// </summary>
         public void Update(int spriteToReplace)
         {
             // Runs only when neither the left mouse button nor the X button is held this frame.
@@ -108,17 +134,39 @@
                 if ((BaseGame.mouseInput.mouseLeftPressedLastFrame || BaseGame.oldGamePadState.IsButtonDown(Buttons.X))
                     && sprites.Count == previewSprites.Count)
                 {
-                    // commit switched sprites into the list, change order
-                    sprites.Clear();
-                    for (int i = 0; i < previewSprites.Count; i++)
-                    {
-                        sprites.Add(previewSprites[i]);
+                    // commit switched sprites into the list, change order; a release that leaves
+                    // the order as it was records no undo step
+                    if (!sprites.SequenceEqual(previewSprites))
+                    {
+                        RecordUndoStep();
+                        sprites.Clear();
+                        for (int i = 0; i < previewSprites.Count; i++)
+                        {
+                            sprites.Add(previewSprites[i]);
+                        }
                     }
                 }
                 // Ends any drag, so the next preview needs a fresh press on a slot.
                 selectedSpriteIdx = -1;
             }
 
+            // Undo and redo only while no drag is in progress, so a held preview is never built
+            // from a list that changes under it.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (selectedSpriteIdx == -1)
+            {
+                bool ctrlDown = keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl);
+                if (ctrlDown && IsKeyJustDown(keyboardState, Keys.Z))
+                {
+                    Undo();
+                }
+                else if (ctrlDown && IsKeyJustDown(keyboardState, Keys.Y))
+                {
+                    Redo();
+                }
+            }
+            oldKeyboardState = keyboardState;
+
             mouseOverIdx = -1;
             for (int i = 0; i < sprites.Count; i++)
             {
@@ -136,13 +184,17 @@
                     // shift + left click? replace with even that is on list
                     if (BaseGame.mouseInput.mouseLeftClickedOnScreen && BaseGame.IsShiftDown(false))
                     {
-                        // replace with sprite
-                        sprites[i] = spriteToReplace;
-                        // Keeps an existing preview in step with the replacement, so a later
-                        // commit does not put back the old sprite.
-                        if (i < previewSprites.Count)
+                        // replace with sprite; writing the value already there records no step
+                        if (sprites[i] != spriteToReplace)
                         {
-                            previewSprites[i] = spriteToReplace;
+                            RecordUndoStep();
+                            sprites[i] = spriteToReplace;
+                            // Keeps an existing preview in step with the replacement, so a later
+                            // commit does not put back the old sprite.
+                            if (i < previewSprites.Count)
+                            {
+                                previewSprites[i] = spriteToReplace;
+                            }
                         }
                     }
                 }
@@ -178,6 +230,71 @@
             }
         }
 
+        internal bool CanUndo => undoHistory.Count > 0;
+
+        internal bool CanRedo => redoHistory.Count > 0;
+
+        /// <summary>
+        /// Restores the slots as they were before the latest change and keeps the current order
+        /// for Redo. Does nothing when there is no history.
+        /// </summary>
+        internal void Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            redoHistory.Add(new List<int>(sprites));
+            RestoreSnapshot(undoHistory[undoHistory.Count - 1]);
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone change. Does nothing when nothing was undone since the last
+        /// change.
+        /// </summary>
+        internal void Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            undoHistory.Add(new List<int>(sprites));
+            RestoreSnapshot(redoHistory[redoHistory.Count - 1]);
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores a copy of sprites before a change, drops the oldest step beyond UNDO_LIMIT and
+        /// forgets anything that could be redone.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            undoHistory.Add(new List<int>(sprites));
+            if (undoHistory.Count > UNDO_LIMIT)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Refills sprites in place, keeping the same list object, and drops the preview.
+        /// </summary>
+        private void RestoreSnapshot(List<int> snapshot)
+        {
+            sprites.Clear();
+            sprites.AddRange(snapshot);
+            // A preview built from the previous order would otherwise be drawn as the sample and
+            // committed again on the next release.
+            previewSprites.Clear();
+        }
+
+        private bool IsKeyJustDown(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
+        }
+
         /// <summary>
         /// Draws only slots 0 to 8 as a 3×3 grid at a 32-pixel pitch, passing -1 as the position so
         /// no hover or selection outlines appear.
